Ribbon module choices can be lost or altered without the user saving anything. The settings file is overwritten in place, so an interrupted save leaves a broken file, and one unreadable spot makes the next load drop every choice and show all modules again. Also, when no settings file exists yet, the first load hands out the live cached settings, so edits that are never saved still take effect. An interrupted save should leave the previous file usable wherever the file system allows, a damaged file should keep its readable choices, and only saving should change what later loads return. The stored format stays as it is.

The store has one promise to keep: what Load returns is what the user last saved. I see three places where the present code breaks it. Save writes straight over the good file, Load treats any parse failure as total loss, and the branch for a missing file returns the cached object itself. They look separate, but each ends with the ribbon showing something other than the saved choices, so I handle them together.

The write comes first. Save calls File.WriteAllText on the settings path, which truncates the existing file and then fills it. If the host process dies or the disk fills up between those two steps, the old text is gone and the new text is incomplete. The catch around it keeps the session going, which is right, but it also means nobody learns that the file on disk is now worse than before the save.

The reading side turns that into a full reset. Load passes the whole text to JsonConvert.DeserializeObject, and the catch replaces any failure with CreateDefault. Take a file that ends early: {"VisibleByGroupId": {"grpJournal": false, "grpArrange": false, "grpLab. Today the deserializer throws, the defaults are cached, and IsVisible returns true for both grpJournal and grpArrange, although both false values stand intact in the text. With the new reading, both stay false, and only the entry that was cut off falls back to visible.

Truncation is not the only way in. A hand-edited file such as {"VisibleByGroupId": {"grpJournal": false, "grpArrange": "off"}} is well-formed JSON, but "off" does not convert to a bool, so today grpJournal comes back visible as well. Under the new lines grpJournal stays hidden and grpArrange, which has no usable value, is visible. That matches the rule that an id with no entry counts as shown.

I keep whole-file deserialization as the first attempt and recover entries only when it throws a JsonException. The tempting alternative is to read every file entry by entry, but that would subtly change what intact files mean, since the deserializer also accepts forms such as a quoted "false". By trying the existing call first, every file that loads today gives the same settings, and JSON null still gives the defaults. The recovery path accepts only real true and false literals, which is what the serializer writes for bool values.

For the recovery itself I use JsonTextReader and not a parsed tree, because a tree parser rejects broken text as a unit and leaves me nothing. The reader hands over tokens until it hits the damage, so everything before that point is already collected when the exception arrives. I check the depth: ids are property names at depth 2 under the VisibleByGroupId property at depth 1, so a boolean buried in some nested object or array is not mistaken for a module flag. The property name is compared without regard to case, because the deserializer is lenient there too.

If nothing can be recovered, the result is an empty settings object. Load normalizes it before returning, so every configurable id becomes true, which is what the fallback gives today. A file that cannot be read at all, for instance because another process holds it locked, still lands in the existing catch and yields the defaults. I leave that alone, since no text exists to recover from.

Recovery alone would be a weak answer, because an interrupted write can stop after a few bytes and then there is little to save. So Save also has to stop destroying the good file. The new text goes to a sibling file with the .tmp suffix, is flushed through to disk, and only then takes the place of the real one through File.Replace, or File.Move when there is no file yet. An interruption while the text is being written then hits the sibling, and the previous settings remain readable.

The sibling sits in the same folder on purpose: a swap works best within one volume, and the system temp folder may well be on a different one from the roaming profile. I use a fixed suffix instead of a random name, so a crash leaves at most one stray file, and the next save overwrites it. Two processes saving at the same moment could collide on that name. The sibling is opened without sharing, so the loser fails, and a failed save is something Save already tolerates.

Roaming folders are sometimes redirected to network shares, where File.Replace may be refused even though ordinary writes succeed. Those users can save today and must not lose that. When the swap throws, I therefore fall back to the same direct File.WriteAllText as now. That fallback applies only once the sibling is completely written. If writing the sibling fails, say on a full disk, the exception goes up to the catch in Save and the real file is untouched. Falling back in that case would truncate the good copy for nothing.

The third gap is the early return. When the file does not exist, Load stores CreateDefault() in _cached and returns that very object. With no file on disk, a caller that takes the result, calls SetVisible("grpJournal", false) and never saves makes the next Load report grpJournal as false. The settings window edits the result of Load when it is opened without initial settings, so a cancelled dialog could plausibly leave its mark on the ribbon. Returning _cached.Normalize() there gives a copy as the final return does, and the second Load reports true.

On disk the format does not move. The JSON comes from the same SerializeObject call with the same serializer settings, and StreamWriter with Encoding.UTF8 at the start of a new file emits the same byte order mark as File.WriteAllText. The path is still what GetPath returns, so a helper that keeps and restores that file in tests still protects the right one, and the finally block removes the sibling so no extra file stays behind after a normal save. The cache is still replaced before any disk work, so new values apply to the session even when writing fails.

I consider keeping a backup copy of the previous settings and loading it when the main file is damaged. I decide against it. It would bring back older choices instead of the latest ones, it would raise the question of what a deliberately deleted settings file means, and it would leave a second lasting file to manage. With complete files swapped in and readable entries kept, the backup earns too little.

Tests should pin down four things. The truncated text above, written to the settings path with the cache reset, must load with grpJournal and grpArrange hidden. The "off" text must keep grpJournal hidden. With no file present, editing the result of one Load must not show up in the next. Finally, a save over an existing file, followed by a cache reset and a load, must return the new values and leave no .tmp sibling. The refused swap is harder to provoke portably, so I would check that by hand on a redirected folder.

@@ -3,8 +3,10 @@
  * application-data folder, using a separate file name when OfficeHostRuntime.IsWps is true.
  * RibbonModuleSettings treats any group missing from its dictionary as visible, and Normalize
  * writes an explicit entry for every configurable id. RibbonModuleSettingsStore keeps one cached
- * instance: Load reads the file once, and later calls return normalized copies of the cache. Save
- * replaces the cache before writing, so new values apply even if the write fails.
+ * instance: Load reads the file once, and every call returns a normalized copy of the cache. A
+ * damaged file still yields the entries that can be read. Save replaces the cache before writing,
+ * so new values apply even if the write fails, and it builds the new file beside the old one so
+ * that an interrupted write does not destroy the previous settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -125,6 +127,9 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>Appended to the settings path for the copy that Save builds first.</summary>
+        private const string TempSuffix = ".tmp";
+
         private static RibbonModuleSettings _cached;
 
         internal static string GetPath()
@@ -138,6 +143,9 @@
             return Path.Combine(directory, fileName);
         }
 
+        /// <summary>
+        /// The result is always a copy, so edits to it reach later calls only through Save.
+        /// </summary>
         internal static RibbonModuleSettings Load()
         {
             if (_cached != null)
@@ -151,15 +159,14 @@
             if (!File.Exists(path))
             {
                 _cached = CreateDefault();
-                return _cached;
-            }
-
-            // A file holding JSON null, or one that fails to read or deserialize, falls back to
-            // the defaults.
-            try
-            {
-                string json = File.ReadAllText(path, Encoding.UTF8);
-                _cached = JsonConvert.DeserializeObject<RibbonModuleSettings>(json) ?? CreateDefault();
+                return _cached.Normalize();
+            }
+
+            // A file that cannot be read at all falls back to the defaults; Parse keeps what it can
+            // of damaged text.
+            try
+            {
+                _cached = Parse(File.ReadAllText(path, Encoding.UTF8));
             }
             catch
             {
@@ -169,6 +176,9 @@
             return _cached.Normalize();
         }
 
+        /// <summary>
+        /// Never throws for a failed write; the file then normally keeps its previous content.
+        /// </summary>
         internal static void Save(RibbonModuleSettings settings)
         {
             // The cache is set before the write so the new values apply to this session even when
@@ -176,13 +186,7 @@
             _cached = settings?.Normalize() ?? CreateDefault();
             try
             {
-                string directory = Path.GetDirectoryName(GetPath());
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                File.WriteAllText(GetPath(), JsonConvert.SerializeObject(_cached, Json), Encoding.UTF8);
+                WriteWhole(GetPath(), JsonConvert.SerializeObject(_cached, Json));
             }
             catch
             {
@@ -196,6 +200,114 @@
         internal static void ResetCache()
         {
             _cached = null;
+        }
+
+        /// <summary>
+        /// Text that deserializes as a whole is taken as it is, and JSON null gives the defaults.
+        /// </summary>
+        private static RibbonModuleSettings Parse(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<RibbonModuleSettings>(json) ?? CreateDefault();
+            }
+            catch (JsonException)
+            {
+                return Salvage(json);
+            }
+        }
+
+        /// <summary>
+        /// Collects the true/false entries of damaged text up to the point where it stops being
+        /// JSON; entries with any other value are skipped and so count as visible.
+        /// </summary>
+        private static RibbonModuleSettings Salvage(string json)
+        {
+            var settings = new RibbonModuleSettings();
+            bool inEntries = false;
+            string id = null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                        {
+                            inEntries = string.Equals(
+                                (string)reader.Value,
+                                nameof(RibbonModuleSettings.VisibleByGroupId),
+                                System.StringComparison.OrdinalIgnoreCase);
+                            id = null;
+                        }
+                        else if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 2)
+                        {
+                            id = (string)reader.Value;
+                        }
+                        else if (inEntries && reader.TokenType == JsonToken.Boolean && reader.Depth == 2)
+                        {
+                            settings.SetVisible(id, (bool)reader.Value);
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // 文件在此处损坏，保留已读出的条目
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the complete text to a sibling file first, so a failure up to that point leaves
+        /// the file at path untouched.
+        /// </summary>
+        private static void WriteWhole(string path, string json)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                SwapIn(tempPath, path, json);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void SwapIn(string tempPath, string path, string json)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // Some redirected folders refuse the swap but accept a direct write.
+                File.WriteAllText(path, json, Encoding.UTF8);
+            }
         }
 
         private static RibbonModuleSettings CreateDefault()
